The key tab hard-codes its scroll range as 0 to 96, which silently assumes exactly 99 key slots, while the list itself is built from the configured slot count. With fewer slots, scrolling near the end throws and leaves the rows half redrawn. With fewer than three slots, the form throws during load and the later tabs stay empty. With more slots, the extra ones can never be reached.

The key rows should follow the real number of slots: every existing slot reachable, no exception for short lists, and rows with no slot behind them shown empty and unusable. Behaviour for 99 slots must stay as it is.

Today `DoInitKeyInfoTab` builds the list through `GetKeyDatas`, which loops `AppCommon.SysConst.cKeyNum` times. It then sets `scrollKeyInfo.Maximum` to the literal 96. The comment above it says why: `SetKeyInfo` reads the start index plus the next two, so for Value 96 it touches indices 96, 97 and 98, and the list needs at least 99 entries. Nothing ties that 96 to `cKeyNum`. The number of slots is defined in one place and the scroll range is written by hand in another. The two only agree while `cKeyNum` happens to be 99.

`SetKeyInfo` indexes `mlstKeyInfo[intStartIdx]`, `[intStartIdx + 1]` and `[intStartIdx + 2]` directly, and its comment leaves it to the caller to keep `intStartIdx + 2` inside the list. A fixed upper bound cannot keep that promise for every slot count, so the form is fragile in both directions.

Take 50 slots. Load works, because `SetKeyInfo(0)` reads indices 0 to 2. Scrolling to Value 48 makes rows 1 and 2 draw indices 48 and 49. Row 3 then asks for index 50 and throws `ArgumentOutOfRangeException`. `scrollKeyInfo_ValueChanged` catches that and shows a message box. By then `lblKey1.Tag` and `lblKey2.Tag` already point at the new indices, while `lblKey3.Tag` still holds the old one. Row 3 shows stale text under a stale tag.

Take 2 slots. `SetKeyInfo(0)` throws on row 3 inside the Load handler. That handler fills the tabs in order, so the default, printer, mail, log and other tabs are never filled. The form opens with blank settings that the user might then save. Take 120 slots instead. Nothing throws, but the scroll bar stops at 96, and list indices 99 to 119 are loaded yet can never be shown or edited.

The fix is to derive the range from the list. I add a private constant for the three visible rows. The maximum becomes `Math.Max(0, mlstKeyInfo.Count - rows)`: with 99 slots that is 96, exactly as today; with 50 it is 47; with 120 it is 117; with 2 it is 0. `Math` comes from `System`, which the file already imports. When the maximum equals the minimum there is nothing to scroll, so I disable the scroll bar in that case. For any list of more than three slots it stays enabled.

I considered only clamping the value inside `SetKeyInfo`, shifting the start index back so that three rows always fit. That still crashes when the list has fewer than three entries. It would also make the drawn rows differ from the scroll position, and `frmEnvironment.EventsAndChecks` calls `SetKeyInfo(scrollKeyInfo.Maximum)` and probably expects the rows to match the bar. Deriving the bar's range keeps the bar and the rows in step, and that caller keeps working unchanged because Maximum remains a valid start index.

The short-list case still needs `SetKeyInfo` to tolerate a row with nothing behind it. With 2 slots and start 0, row 3 has no entry. The three row blocks are identical except for their controls and offset, so I fold them into one helper that takes the list index and the six controls of a row. The controls are passed as `Control`, so they only need `Text`, `Tag` and `Enabled`. The specific `ClearError` call stays inline in `SetKeyInfo` on `txtKey1` to `txtKey3`, because I do not want the helper to depend on the concrete text box type.

For an index inside the list, the helper does exactly what each block does now. It writes the three labels with the one-based number, which is the index plus one and matches `intStartIdx + 1`, `+ 2` and `+ 3` today. It copies `KeyData`, `KeyCheck` and `Bikou` into the boxes and stores the index in the key label's `Tag`. For an index past the end, it blanks the labels and boxes, disables the three boxes, and sets the `Tag` to -1 so no row claims a real slot.

I only ever set `Enabled` to false, never back to true. The list does not change size while the form is open, and the start index is always 0 when the range is empty, so a missing row stays missing. A slot that exists keeps whatever enabled state the designer or other code gives it, which avoids overriding state I do not own.

`txtKeyInfo_Leave` reads `(int)lblKeyN.Tag` and indexes the list. A disabled box cannot take focus, so neither its own Leave nor the `ActiveControl` call in `scrollKeyInfo_ValueChanged` should ever reach a -1 tag. Whether any other code re-enables the key boxes still has to be checked. If it does, the existing try/catch in that handler would turn the bad index into a message box rather than a crash.

The trial block at the end of `SetKeyInfo`, which limits the key and confirmation boxes to one character, stays exactly as it is and still runs after the rows are drawn. The same goes for the trial handling of `txtKeyMin`.

`grpKeyInfo_MouseWheel` needs one guard. When Maximum and Minimum are both 0, its middle branch sees Minimum equal to Value and, for a negative Delta, runs `Value += 1`. That sets 1 past Maximum and throws into a message box. I return early when Maximum is not above Minimum. With a normal range the guard never fires, and the existing branches and their clamping behave as before.

Comments that the change makes false have to be corrected. These are the comment in `DoInitKeyInfoTab` about 99 entries, the caller-must-keep note in `SetKeyInfo`, and the summary of `scrollKeyInfo_ValueChanged` that mentions the 0 to 96 range and index 98. The `Tag` explanation moves into the helper, next to the line it describes.

A test should pin down that with the real slot count the scroll range still ends at 96 and the rows at that position show slots 97, 98 and 99. Entering a key via the existing helper should still set `IsUpdate`. If the test can vary the slot count, a two-slot list should load without a message box, leave row 3 empty and disabled with the scroll bar disabled, and not throw on a downward wheel turn.

@@ -30,6 +30,10 @@
         /// and edits made in the three visible rows are written back here.
         /// </summary>
         private List<SettingKeyInfo> mlstKeyInfo = null;
+        /// <summary>
+        /// Number of key rows shown at once; the scroll range is the list count minus this.
+        /// </summary>
+        private const int cKeyRowCount = 3;
         private bool mblnUpdate = false;                                    // 更新フラグ
 
         #region プロパティ
@@ -121,14 +125,15 @@
         /// </summary>
         private void DoInitKeyInfoTab()
         {
-            // The list must exist before SetKeyInfo indexes into it; SetKeyInfo reads the first
-            // index plus the next two, so for Value 96 it reads indices 96, 97 and 98, and the
-            // list needs at least 99 entries.
+            // The list must exist before the range is taken from it. The last start index is the
+            // list count minus the visible rows, so 99 slots give 96 and the last row shows index
+            // 98; with no more slots than rows the range is 0 and the bar is disabled.
             GetKeyDatas();
 
             this.scrollKeyInfo.Minimum = 0;
-            this.scrollKeyInfo.Maximum = 96;
+            this.scrollKeyInfo.Maximum = Math.Max(0, this.mlstKeyInfo.Count - cKeyRowCount);
             this.scrollKeyInfo.Value = this.scrollKeyInfo.Minimum;
+            this.scrollKeyInfo.Enabled = (this.scrollKeyInfo.Maximum > this.scrollKeyInfo.Minimum);
 
             // キーの値を設定する
             SetKeyInfo(0);
@@ -234,35 +239,16 @@
         {
             // Shows list entries intStartIdx to intStartIdx+2 in rows 1 to 3, with labels counted
             // from one: for intStartIdx 4 the labels read 05, 06 and 07, and the rows show list
-            // indices 4, 5 and 6. The caller must keep intStartIdx+2 inside the list.
-            lblKey1.Text = string.Format("設定ｷｰ({0:00})", intStartIdx + 1);
-            lblKey1Check.Text = string.Format("設定ｷｰ({0:00})確認", intStartIdx + 1);
-            lblKey1Bikou.Text = string.Format("設定ｷｰ({0:00})備考", intStartIdx + 1);
-            txtKey1.Text = this.mlstKeyInfo[intStartIdx].KeyData;
-            txtKey1Check.Text = this.mlstKeyInfo[intStartIdx].KeyCheck;
-            txtKey1Bikou.Text = this.mlstKeyInfo[intStartIdx].Bikou;
+            // indices 4, 5 and 6. A row whose index lies past the end of the list is blanked and
+            // disabled, so a list shorter than three slots still draws.
+            SetKeyRow(intStartIdx, lblKey1, lblKey1Check, lblKey1Bikou, txtKey1, txtKey1Check, txtKey1Bikou);
             txtKey1.ClearError();
-            // The Tag records which list index this row shows, so that txtKeyInfo_Leave writes
-            // edits to the right entry after scrolling.
-            lblKey1.Tag = intStartIdx;
-
-            lblKey2.Text = string.Format("設定ｷｰ({0:00})", intStartIdx + 2);
-            lblKey2Check.Text = string.Format("設定ｷｰ({0:00})確認", intStartIdx + 2);
-            lblKey2Bikou.Text = string.Format("設定ｷｰ({0:00})備考", intStartIdx + 2);
-            txtKey2.Text = this.mlstKeyInfo[intStartIdx + 1].KeyData;
-            txtKey2Check.Text = this.mlstKeyInfo[intStartIdx + 1].KeyCheck;
-            txtKey2Bikou.Text = this.mlstKeyInfo[intStartIdx + 1].Bikou;
+
+            SetKeyRow(intStartIdx + 1, lblKey2, lblKey2Check, lblKey2Bikou, txtKey2, txtKey2Check, txtKey2Bikou);
             txtKey2.ClearError();
-            lblKey2.Tag = intStartIdx + 1;
-
-            lblKey3.Text = string.Format("設定ｷｰ({0:00})", intStartIdx + 3);
-            lblKey3Check.Text = string.Format("設定ｷｰ({0:00})確認", intStartIdx + 3);
-            lblKey3Bikou.Text = string.Format("設定ｷｰ({0:00})備考", intStartIdx + 3);
-            txtKey3.Text = this.mlstKeyInfo[intStartIdx + 2].KeyData;
-            txtKey3Check.Text = this.mlstKeyInfo[intStartIdx + 2].KeyCheck;
-            txtKey3Bikou.Text = this.mlstKeyInfo[intStartIdx + 2].Bikou;
+
+            SetKeyRow(intStartIdx + 2, lblKey3, lblKey3Check, lblKey3Bikou, txtKey3, txtKey3Check, txtKey3Bikou);
             txtKey3.ClearError();
-            lblKey3.Tag = intStartIdx + 2;
 
             // In trial mode the key and confirmation boxes of all three rows take one character,
             // and this is reapplied on every redraw; the note fields keep their own length.
@@ -275,6 +261,49 @@
                 this.txtKey2Check.MaxLength = 1;
                 this.txtKey3.MaxLength = 1;
                 this.txtKey3Check.MaxLength = 1;
+            }
+        }
+
+        /// <summary>
+        /// キー情報の1行を設定する
+        /// </summary>
+        /// <param name="intIdx">行に表示するキー情報リストのインデックス</param>
+        /// <param name="lblKey">キーのラベル</param>
+        /// <param name="lblCheck">確認のラベル</param>
+        /// <param name="lblBikou">備考のラベル</param>
+        /// <param name="txtKey">キーの入力欄</param>
+        /// <param name="txtCheck">確認の入力欄</param>
+        /// <param name="txtBikou">備考の入力欄</param>
+        private void SetKeyRow(int intIdx, Control lblKey, Control lblCheck, Control lblBikou,
+                               Control txtKey, Control txtCheck, Control txtBikou)
+        {
+            if (intIdx >= 0 && intIdx < this.mlstKeyInfo.Count)
+            {
+                lblKey.Text = string.Format("設定ｷｰ({0:00})", intIdx + 1);
+                lblCheck.Text = string.Format("設定ｷｰ({0:00})確認", intIdx + 1);
+                lblBikou.Text = string.Format("設定ｷｰ({0:00})備考", intIdx + 1);
+                txtKey.Text = this.mlstKeyInfo[intIdx].KeyData;
+                txtCheck.Text = this.mlstKeyInfo[intIdx].KeyCheck;
+                txtBikou.Text = this.mlstKeyInfo[intIdx].Bikou;
+                // The Tag records which list index this row shows, so that txtKeyInfo_Leave
+                // writes edits to the right entry after scrolling.
+                lblKey.Tag = intIdx;
+            }
+            else
+            {
+                // No slot behind this row: it is emptied and its boxes disabled, so they cannot
+                // take focus and txtKeyInfo_Leave never runs for them. The list size does not
+                // change while the form is open, so the row stays missing on every redraw.
+                lblKey.Text = string.Empty;
+                lblCheck.Text = string.Empty;
+                lblBikou.Text = string.Empty;
+                txtKey.Text = string.Empty;
+                txtCheck.Text = string.Empty;
+                txtBikou.Text = string.Empty;
+                txtKey.Enabled = false;
+                txtCheck.Enabled = false;
+                txtBikou.Enabled = false;
+                lblKey.Tag = -1;
             }
         }
 
@@ -732,6 +761,13 @@
 
             try
             {
+                // With no more slots than rows the range is empty, and stepping Value past
+                // Maximum below would throw, so the wheel is ignored.
+                if (this.scrollKeyInfo.Maximum <= this.scrollKeyInfo.Minimum)
+                {
+                    return;
+                }
+
                 if (this.scrollKeyInfo.Minimum < this.scrollKeyInfo.Value &&
                     this.scrollKeyInfo.Maximum > this.scrollKeyInfo.Value)
                 {
@@ -891,8 +927,8 @@
         }
 
         /// <summary>
-        /// Redraws the three rows from the new first index; the 0 to 96 range set in
-        /// DoInitKeyInfoTab keeps the last row at index 98 or below.
+        /// Redraws the three rows from the new first index; the range set in DoInitKeyInfoTab
+        /// ends at the list count minus the visible rows, so the last row stays inside the list.
         /// </summary>
         private void scrollKeyInfo_ValueChanged(object sender, EventArgs e)
         {
